The breath-by-breath test only ever feeds breaths with I:E 1:2 at 20 a minute, because the breath generator always inspires for a third of each breath. A regression that hard-wired that ratio, or took the rate from it, would go unnoticed. The generator should allow another inspiratory share, and a case should check that a 1:3 pattern at another rate reports its own values.

The `Breaths` generator builds volume-controlled breaths from a rate, tidal volume, PEEP, peak pressure and compliance. It fixes the inspiratory part at `insp = perBreath / 3`, so every generated breath has I:E 1:2. The only test that drives whole breaths through `Process`, `BreathParsing.GetBreathIndices` and `BreathByBreath.GetBreathByBreathData` uses rate 20. So its checks of " 1 : 2", 20 breaths a minute and MV 10 are all tied to one pattern. A ratio or rate that came out right only for that pattern would still pass.

I want to give `Breaths` an optional inspiratory fraction of the breath. It defaults to a third, and `insp` becomes `(int)Math.Round(perBreath * inspiratoryFraction)`. At rate 20, perBreath is 1500 and 1500 × (1.0 / 3) rounds to 500, the same as `1500 / 3` gives today, so the existing test's samples do not change. I prefer a fraction to an I:E pair because the generator already thinks in terms of the inspiratory share when it computes `flow` and `r`. A fraction keeps that arithmetic as it is. I considered turning the existing test into a theory, but its `Time` expectations and comment are written for one pattern. A separate fact with its own stated values reads more plainly. The doc comment that says "for a third of the breath" has to change so it names the new option.

For the new case I choose 15 breaths a minute with a fraction of 0.25. That gives perBreath = round(4 / 0.002) = 2000 and insp = 500, so inspiration again lasts 1 s. Flow is 500 mL/s as before. r = (30 − 5 − 500/25) / 0.5 = 10 cmH2O/L/s, and tau = 10 × 25 / 1000 = 0.25 s, which are the same as in the existing case. Only the expiration is longer: 3 s instead of 2 s, about twelve time constants, so the volume returns to under a tenth of a millilitre. That means inspiratory and expiratory Vt, PEEP and Ppeak should be what the 1:2 case reports: 500 within 2, 5 and 30. What has to differ is the rate, which should be 15. MV should be 15 × 0.5 = 7.5 L/min, I:E should be " 1 : 3", and the breath times should be 4.0 and 8.0 instead of 3.0 and 6.0.

The pipeline hands samples to its analyser in batches of 40. Four breaths of 2000 samples give 8000 samples, which `Process` drains as exactly 200 batches, so no sample is left in the pipeline. As in the existing case, the first breath opens the recording and the fourth is not closed, so I expect two whole breaths.

The new case pins down a few things. The breath rate comes from the breath period, not from the inspiratory time. The I:E text reflects the real split of each breath. MV follows the rate. The existing fact keeps every check it has today.

@@ -21,12 +21,14 @@
         const double SamplePeriod = 0.002;   // the pipeline's: LoopTime counts 2000 a second, 4 a sample
 
         /// <summary>
-        /// Volume-controlled breaths: constant inspiratory flow for a third of the breath, then a
-        /// passive exhalation (time constant R*C) with the airway at PEEP.
+        /// Volume-controlled breaths: constant inspiratory flow for the given fraction of the breath
+        /// (a third by default, I:E 1:2), then a passive exhalation (time constant R*C) with the
+        /// airway at PEEP.
         /// </summary>
-        static IEnumerable<LungData> Breaths(int count, double rate, double tidalMl, double peep, double peak, double complianceMl)
+        static IEnumerable<LungData> Breaths(int count, double rate, double tidalMl, double peep, double peak, double complianceMl,
+            double inspiratoryFraction = 1.0 / 3)
         {
-            int perBreath = (int)Math.Round(60 / rate / SamplePeriod), insp = perBreath / 3;
+            int perBreath = (int)Math.Round(60 / rate / SamplePeriod), insp = (int)Math.Round(perBreath * inspiratoryFraction);
             double flow = tidalMl / (insp * SamplePeriod);                       // mL/s
             double r = (peak - peep - tidalMl / complianceMl) / (flow / 1000);    // cmH2O/L/s
             double tau = r * complianceMl / 1000;
@@ -116,6 +118,28 @@
         }
 
         [Fact]
+        public async Task AShorterInspirationGivesItsOwnRatioAndRate()
+        {
+            // 15 breaths a minute of 500 mL, 30 cmH2O peak over 5 of PEEP, I:E 1:3.
+            var processed = await Process(Breaths(4, rate: 15, tidalMl: 500, peep: 5, peak: 30, complianceMl: 25, inspiratoryFraction: 0.25));
+            var indices = await BreathParsing.GetBreathIndices(processed, 4.0, 4.0, 0.5, false, SamplePeriod);
+            var breaths = await BreathByBreath.GetBreathByBreathData(processed, indices, SamplePeriod);
+
+            Assert.Equal(2, breaths.Count);
+            Assert.All(breaths, breath =>
+            {
+                Assert.Equal(15, Value(breath, "Breath Rate (total)"));
+                Assert.Equal(500, Value(breath, "Inspiratory Vt"), 2.0);
+                Assert.Equal(500, Value(breath, "Expiratory Vt"), 2.0);
+                Assert.Equal(5, Value(breath, "PEEP"));
+                Assert.Equal(30, Value(breath, "Ppeak"));
+                Assert.Equal(7.5, Value(breath, "MV"), 0.1);
+                Assert.Equal(" 1 : 3", breath.Mechanics.First(row => row.Name == "I:E").Value);
+            });
+            Assert.Equal(new[] { 4.0, 8.0 }, breaths.Select(breath => Value(breath, "Time")));
+        }
+
+        [Fact]
         public async Task APacketThePipelineCannotConvertIsDroppedAndTheRestGoOn()
         {
             // Without a model (none sent to the device yet) a packet has no analysis values.
